The scroll thumb accepts ON_ artwork for its body and end pieces, but that artwork never acts as a pressed look. Any ON_ sprite with a texture is drawn all the time, together with the normal one, and touching the thumb changes nothing on screen. Players get no sign that they have grabbed it. The normal sprites should show at rest and the ON_ sprites should replace them from press to release, in the right place throughout a drag. An incomplete ON_ set should never be drawn, and a press that misses should leave the thumb unpressed. Thumbs without ON_ artwork must look and scroll as before.

The control already knows about ON_ sprites, but only halfway. InitSprite creates a sprite for each setting and makes it visible when its m_Tex is not null. SetVisible applies the same test again. Neither asks whether the thumb is being held, so an ON_ sprite with a texture is on screen from the first frame, alongside the normal sprite it is meant to replace.

The input side shows where the feature stops. UpdateInput has two m_UseOn branches, one after a successful press and one on release, and both contain only a comment saying they are empty. The flag is consulted at the right moments and nothing happens. So the cause is a missing link between m_Touch and the visibility rule, not a missing piece of data.

Filling those two branches with direct show and hide calls is the obvious move, but it does not hold up. A drag goes through ChangeDisp, and ChangeDisp ends by calling SetVisible(true) unless the little-vanish rule applies. SetVisible decides purely by texture, so the first movement after a press would bring the normal sprites back. The rule therefore has to live where visibility is decided, and SetVisible, InitSprite and the press and release handling all have to use the same one.

I put that rule in a small predicate, IsShownSetting. A setting without a texture is never shown. When there is no usable ON_ set, or no touch, only the normal settings pass. When the thumb is held and m_UseOn is true, the ON_ settings pass, and a normal setting passes only if its ON_ counterpart has no texture. The enum keeps the three ON_ values in the same order as the three normal ones, so adding ON_TOP to a normal setting gives its counterpart.

That last clause matters for a thumb that has a pressed body but a plain end piece. Hiding every normal sprite on a press would make that end piece blink out for as long as the finger is down. Keeping a normal sprite that has nothing to replace it is the safer reading. When all three ON_ textures exist, the clause has no effect and the swap is complete.

Take a thumb with all six textures. Today, after InitSprite with no little-vanish, all six sprites are visible, and a press leaves all six visible. Under the new rule TOP, BODY and BOTTOM are visible at rest. With m_Touch true they are hidden and ON_TOP, ON_BODY and ON_BOTTOM are shown, and the release turns that round again. With only the three normal textures, both the present and the new rule show exactly those three, pressed or not.

Swapping sets creates a second problem, in ChangeDisp. It now repositions a sprite only if its object is active or the call is forced. Suppose the thumb is held and ChangeDisp(40f) arrives, with 40 inside the travel range. Only the ON_ sprites are active, so only they move, and the normal ones stay at the old offset. On release the thumb would jump back to where the drag began, even though the stored offset is 40.

Repositioning only at the moment of the swap would cover the simple case, but not a control that is hidden during a drag, since nothing is active when the touch is then dropped. I prefer to move every sprite whenever the control as a whole is visible, so both sets are always in step. With the same ChangeDisp(40f), all six sprites are placed for 40. The hit test compares against m_ButtonScreenPos, which is probably refreshed when the normal body is placed, so moving the hidden body also keeps the next press landing on the thumb.

The condition becomes m_Visible or force, not an unconditional move. Today a control hidden through SetVisible has no active sprites, assuming the sprite's own SetVisible toggles its object, which is worth confirming. An unforced ChangeDisp then moves nothing. The new condition keeps that outcome and leaves the force argument with its present meaning. Whether a hidden control should follow unforced calls is a separate question that I leave alone.

For the state change I want one door. At present m_Touch is written in five places in UpdateInput, and each would need to remember the sprites. SetTouch returns early when the value is unchanged, stores it otherwise, and refreshes the sprites only if m_UseOn is set. Frames with no touch then cost a comparison, and a thumb without a usable ON_ set gets no additional visibility calls from input. It refreshes through ApplyVisible and not SetVisible, because SetVisible is virtual and a press should not look to an override like the whole control being shown.

With that in place UpdateInput can be made shorter. The three phase flags and the off-screen default position exist only to carry the no-touch case down to the final else, where m_Touch becomes false. Treating a zero touchCount like an invisible or disabled control gives the same false state and false return. After that the phase can be read directly: Began presses, Moved and Stationary drag, and everything else releases, including Canceled, which already reaches the final else today.

One path does change. A Began outside the hit box returns false today without touching m_Touch. If an earlier release was never seen, because UpdateInput was not called for a few frames, the flag stays true and the following movement drags the thumb from an old start point. With a pressed look that would also leave the thumb lit, so a miss now clears the state. In the ordinary sequence the flag is already false and nothing differs.

For callers the surface stays the same. Screens such as the ranking one build their thumbs through Initialize, and neither its signature nor the InitParam fields need to change. Those that supply ON_ textures will see the difference, as intended. An incomplete set, where m_UseOn is false, stops being drawn at all; half a pressed thumb is not a useful picture. Any subclass that writes m_Touch itself would bypass SetTouch and see the swap only at the next visibility call, so that still has to be checked.

A test should pin the visible set in each state: at rest, held, after a move while held, after release, and after a cancelled touch. It should check that the normal sprites sit at the dragged offset on release, including when the control is hidden mid-drag and shown again. It should also cover a thumb with no ON_ textures, one with an incomplete set, and one where only the body has a counterpart. Finally, a miss after an unseen release should leave IsInput false.

@@ -5,7 +5,8 @@
  * needs the body size from the atlas and the sprites need both. The thumb offset m_Move is clamped
  * to the body's free travel. It is set from code through ChangeDisp or ChangeDispRate, or by
  * dragging the first touch in UpdateInput. SetScaleSprite turns the offset into sprite positions
- * and the screen hit centre.
+ * and the screen hit centre. While the thumb is held, a usable ON_ set replaces the normal
+ * sprites; SetTouch makes the swap and IsShownSetting holds the rule.
  */
 using UnityEngine;
 
@@ -216,8 +217,8 @@
 			m_Sprite[i] = MonoSingleton<GameSpriteMan>.instance.Create(init, GameSpriteMan.eOriginMode.CENTER, transform);
 			SetScaleSprite(i, init.m_Rect.x, init.m_Rect.y, init.m_Depth);
 
-			bool enable = (m_SpriteParam[i].m_Tex != null);
-			m_Sprite[i].SetVisible(enable);
+			// The ON_ sprites wait hidden until the thumb is pressed.
+			m_Sprite[i].SetVisible(IsShownSetting(i));
 		}
 
 		if (m_LittleVanish && m_Percent >= 1f) {
@@ -226,14 +227,19 @@
 	}
 
 	/// <summary>
-	/// Only active sprites move unless forced. The visibility step shows the control again on every
-	/// call unless the little-vanish rule hides it.
+	/// While the control is visible every sprite moves, even one that is not shown, so the set that
+	/// waits for a press or a release is already in place. A hidden control moves only when forced.
+	/// The visibility step shows the control again on every call unless the little-vanish rule
+	/// hides it.
 	/// </summary>
 	public void ChangeDisp(float param, bool force = false) {
 		SetParam(param);
 
+		// Read before SetVisible below changes it.
+		bool isMove = (m_Visible || force);
+
 		for (int i = 0; i < (int)eSetting.MAX; i++) {
-			if (m_Sprite[i].gameObject.activeSelf || force) {
+			if (isMove) {
 				Vector3 pos = GetSpritePos(i);
 				SetScaleSprite(i, pos.x, pos.y, pos.z);
 			}
@@ -264,32 +270,22 @@
 		SetParam(init.m_Move);
 	}
 
+	/// <summary>
+	/// Every change of the touch state goes through SetTouch, so the pressed look lasts from the
+	/// press until the release, even when the finger slides out of the hit box.
+	/// </summary>
 	public virtual bool UpdateInput(bool enable = true) {
-		if (!m_Visible) {
-			m_Touch = false;
+		if (!m_Visible || !enable || Input.touchCount <= 0) {
+			SetTouch(false);
 			return false;
 		}
 
-		if (!enable) {
-			m_Touch = false;
-			return false;
-		}
-
-		bool pushFlg = false;
-		bool pullFlg = false;
-		bool leavFlg = false;
-		Vector3 screenPos = new Vector3(-1000f, -1000f, 0f);
-
-		if (Input.touchCount > 0) {
-			pushFlg = Input.GetTouch(0).phase == TouchPhase.Began;
-			pullFlg = (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary);
-			leavFlg = Input.GetTouch(0).phase == TouchPhase.Ended;
-			// Unity counts touch y from the bottom of the screen, so it is flipped to count from
-			// the top.
-			screenPos = new Vector3(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y, 0f);
-		}
-
-		if (pushFlg) {
+		Touch touch = Input.GetTouch(0);
+		// Unity counts touch y from the bottom of the screen, so it is flipped to count from the
+		// top.
+		Vector2 screenPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+
+		if (touch.phase == TouchPhase.Began) {
 			// Along the scroll axis, the half-extent is half the thumb plus one full end piece;
 			// across it, half the body plus 2. A horizontal body 200 wide at 0.4 with pieces 10
 			// wide gives 50 before ConvertAspectWH.
@@ -299,18 +295,16 @@
 			Vector2 area = MonoSingleton<GameScreenMan>.instance.ConvertAspectWH(hitX, hitY);
 
 			if (screenPos.x < m_ButtonScreenPos.x - area.x || m_ButtonScreenPos.x + area.x < screenPos.x || screenPos.y < m_ButtonScreenPos.y - area.y || m_ButtonScreenPos.y + area.y < screenPos.y) {
+				// A miss also ends a hold whose release was never seen.
+				SetTouch(false);
 				return false;
 			}
 
 			m_PushPos = screenPos;
 			m_PushMove = m_Move;
-			m_Touch = true;
-
-			if (m_UseOn) {
-				// Empty
-			}
-		}
-		else if (pullFlg) {
+			SetTouch(true);
+		}
+		else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
 			if (m_Touch) {
 				Vector2 unit = MonoSingleton<GameScreenMan>.instance.ConvertAspectWH(1f, 1f);
 				// Dividing by the size of one unit turns the screen delta back into sprite-rect
@@ -322,15 +316,9 @@
 				ChangeDisp(move);
 			}
 		}
-		else if (leavFlg) {
-			if (m_UseOn) {
-				// Empty
-			}
-
-			m_Touch = false;
-		}
 		else {
-			m_Touch = false;
+			// Ended or Canceled.
+			SetTouch(false);
 		}
 
 		return m_Touch;
@@ -344,14 +332,55 @@
 			visible = false;
 		}
 
+		ApplyVisible(visible);
+
+		m_Visible = visible;
+	}
+
+	/// <summary>
+	/// Stores the touch state and swaps the normal and ON_ sprites when it changes. It leaves
+	/// m_Visible alone and does not go through the virtual SetVisible.
+	/// </summary>
+	protected void SetTouch(bool touch) {
+		if (m_Touch == touch) {
+			return;
+		}
+
+		m_Touch = touch;
+
+		if (m_UseOn) {
+			ApplyVisible(m_Visible);
+		}
+	}
+
+	protected void ApplyVisible(bool visible) {
 		for (int i = 0; i < (int)eSetting.MAX; i++) {
-			bool enable = visible;
-			enable &= (m_SpriteParam[i].m_Tex != null);
-
-			m_Sprite[i].SetVisible(enable);
-		}
-
-		m_Visible = visible;
+			m_Sprite[i].SetVisible(visible && IsShownSetting(i));
+		}
+	}
+
+	/// <summary>
+	/// Whether a sprite belongs to the look of the present touch state. Without a usable ON_ set
+	/// the ON_ sprites never show.
+	/// </summary>
+	protected bool IsShownSetting(int setting) {
+		if (m_SpriteParam[setting].m_Tex == null) {
+			return false;
+		}
+
+		bool isOn = (setting >= (int)eSetting.ON_TOP);
+
+		if (!m_UseOn || !m_Touch) {
+			return !isOn;
+		}
+
+		if (isOn) {
+			return true;
+		}
+
+		// The ON_ settings follow the normal ones in the same order. A normal sprite stays while
+		// held if it has no ON_ texture to replace it.
+		return (m_SpriteParam[setting + (int)eSetting.ON_TOP].m_Tex == null);
 	}
 
 	protected GameSpriteMan.SpriteInit GetSpriteInit(int setting) {
